This migration throws away data in both directions. Up adds AccessToken's new expiration and creation times, File's path, and Download's timestamp and size as empty non-null columns, then drops the old columns that held the same facts. An existing database comes out with every token looking expired, every file pathless and every download sized zero. Down has the mirror-image problem. Where an old column has a direct counterpart, its values should survive the move in either direction, and the header comment should say exactly which values are kept and which are not.

Up adds the new columns first, alters ExternalId, and only then drops the old columns. Down follows the same order in reverse. So in both directions there is a stretch where the old and new columns exist side by side on the same rows. Nothing uses that overlap. The header comment admits this openly: no values are copied, so either direction loses what the dropped columns held.

The loss is worst where the new columns are non-null. ExpirationDateTimeUtc and CreationDateTimeUtc on AccessToken, Path on File, and CreationDateTimeUtc and DownloadSize on Download are all added without a default value. On SQL Server the migration generator then probably fills existing rows with the type's default: the empty string for strings, zero for numbers, and an early fixed date for DateTime columns. The rows stay valid but mean nothing.

Take an access token with DateTimeExpiresUtc of 2024-06-30 and ExternalCreated of 2024-06-01. After Up today, ExpirationDateTimeUtc holds that fixed placeholder date, so the token reads as long expired, and its creation time is just as wrong. A download row with BytesDownloaded of 5120 ends up with DownloadSize 0. With copying in place, the same token keeps 2024-06-30 as ExpirationDateTimeUtc and 2024-06-01 as CreationDateTimeUtc, and the download keeps 5120.

Most pairs match directly. DateTimeExpiresUtc becomes ExpirationDateTimeUtc, RelativePathAndFilename becomes Path, DownloadDateTimeUtc becomes CreationDateTimeUtc, and BytesDownloaded becomes DownloadSize. The types agree: both path columns allow 1000 characters and both byte counts are Int, so nothing is truncated. ExternalCreated is the only creation-type timestamp on the old AccessToken, so it feeds CreationDateTimeUtc. Down runs each copy the other way.

Some columns have no counterpart, and I leave them alone rather than guess: MaximumDownloads, RootPath, both DownloadUrl columns, RevocationDateTimeUtc, ApplicationId, the Name columns, Length and MimeType. I thought about deriving File.Name from the last segment of RelativePathAndFilename. The separator convention is not fixed anywhere in this code, though, so that guess could produce wrong names, and I skip it.

I do the copying with DbMigration's Sql method, which the class inherits. It is the standard way to put data statements into an EF6 migration, and it runs in sequence with the schema operations around it. Each UPDATE goes right after the AddColumn calls that create its targets, and always before the DropColumn calls that would remove its sources. In Up, the AccessToken update follows the RevocationDateTimeUtc add. The File and Download updates follow the DownloadSize add, because the File and Download column additions sit next to each other. In Down, all three updates go after the ExternalCreated add, since that is the last AddColumn and every restored column exists at that point. The UPDATEs have no WHERE clause, because every row needs the value carried over. The alternative would be an AddColumn default value or a computed expression, but neither can read another column's existing per-row data, so plain UPDATE statements are the only fit.

Index handling and the ExternalId alteration do not move. The DropIndex/CreateIndex pair and the AlterColumn keep their places and their order. The comment in Down warning that restoring NOT NULL fails on null ExternalIds still holds, because nothing here fills those nulls. Filling them would mean making up an identifier, which is a separate decision. RevocationDateTimeUtc is dropped by Down without a counterpart, so a revoked token goes back to the old shape with no record of its revocation. The header has to say so. I rewrite its last sentence to list exactly what is copied and what is not, because the current claim that no values are copied would otherwise be false.

Rows created under the new schema work in Down too. Their CreationDateTimeUtc, ExpirationDateTimeUtc, Path and DownloadSize are always set because the columns are non-null, so the copies back into the old non-null columns never meet a null. In Up the source columns are also non-null, so the same holds there.

A test should seed the old schema with a token, a file and a download carrying distinctive values. It should migrate up and check the four copied fields. Then it should migrate down and check that the original values come back. The test should also confirm that MaximumDownloads and the DownloadUrl columns return as null or empty, so the documented loss stays as documented and nothing claims more than the migration does.

@@ -3,8 +3,12 @@
  * columns for creation, expiration and revocation timestamps. FileSet and File gain an application
  * id and a name, and File also a path, length and MIME type, in place of root paths, relative
  * paths and download URLs. Download trades its timestamp and byte count for new ones. Down undoes
- * Up step for step: it drops every column Up adds and re-adds every column Up drops. No values are
- * copied between old and new columns, so either direction loses what the dropped columns held.
+ * Up step for step: it drops every column Up adds and re-adds every column Up drops. Where an old
+ * column has a direct counterpart, its values are copied across before the old column is dropped,
+ * in both directions: the expiry and creation times on AccessToken, the relative path on File, and
+ * the timestamp and byte count on Download. Columns without a counterpart (download limits, root
+ * paths, download URLs, revocation times, application ids, names, lengths and MIME types) are not
+ * carried over: new ones start empty, zero or null, and dropped ones lose what they held.
  */
 namespace DbEntities.MsSql.Migrations
 {
@@ -21,6 +25,9 @@
             AddColumn("dbo.AccessToken", "ExpirationDateTimeUtc", c => c.DateTime(nullable: false));
             AddColumn("dbo.AccessToken", "CreationDateTimeUtc", c => c.DateTime(nullable: false));
             AddColumn("dbo.AccessToken", "RevocationDateTimeUtc", c => c.DateTime());
+            // Carry the existing expiry and creation times over before the old columns are dropped,
+            // so that existing tokens do not all appear expired.
+            Sql("UPDATE dbo.AccessToken SET ExpirationDateTimeUtc = DateTimeExpiresUtc, CreationDateTimeUtc = ExternalCreated");
             AddColumn("dbo.FileSet", "ApplicationId", c => c.String(nullable: false, maxLength: 200));
             AddColumn("dbo.FileSet", "Name", c => c.String(nullable: false, maxLength: 200));
             AddColumn("dbo.File", "Path", c => c.String(nullable: false, maxLength: 1000));
@@ -30,6 +37,10 @@
             AddColumn("dbo.File", "MimeType", c => c.String(maxLength: 200));
             AddColumn("dbo.Download", "CreationDateTimeUtc", c => c.DateTime(nullable: false));
             AddColumn("dbo.Download", "DownloadSize", c => c.Int(nullable: false));
+            // Both path columns allow 1000 characters and both byte counts are int, so nothing is
+            // truncated by these copies.
+            Sql("UPDATE dbo.[File] SET Path = RelativePathAndFilename");
+            Sql("UPDATE dbo.Download SET CreationDateTimeUtc = DownloadDateTimeUtc, DownloadSize = BytesDownloaded");
             // ExternalId keeps its 200-character limit but becomes nullable, so a file set may now
             // have no external id.
             AlterColumn("dbo.FileSet", "ExternalId", c => c.String(maxLength: 200));
@@ -56,6 +67,11 @@
             AddColumn("dbo.AccessToken", "MaximumDownloads", c => c.Int());
             AddColumn("dbo.AccessToken", "DateTimeExpiresUtc", c => c.DateTime(nullable: false));
             AddColumn("dbo.AccessToken", "ExternalCreated", c => c.DateTime(nullable: false));
+            // Copy values back into the restored columns while the new ones still exist. Revocation
+            // times have no old counterpart and are lost.
+            Sql("UPDATE dbo.AccessToken SET DateTimeExpiresUtc = ExpirationDateTimeUtc, ExternalCreated = CreationDateTimeUtc");
+            Sql("UPDATE dbo.[File] SET RelativePathAndFilename = Path");
+            Sql("UPDATE dbo.Download SET DownloadDateTimeUtc = CreationDateTimeUtc, BytesDownloaded = DownloadSize");
             // As in Up, the index must be gone before ExternalId is altered; it is recreated as
             // the last step.
             DropIndex("dbo.FileSet", "IX_FileSet_ExternalId");
